CommandTimeout can be read but not chosen: anyone holding a settings object is tied to 7200 seconds, while the neighbouring connection timeout can be assigned. That is too long for quick queries and may be too short for large maintenance jobs.

Let callers set CommandTimeout in seconds, with zero meaning no limit. The usual default and the no-limit value should be available by name. A negative value must be refused with an argument error that leaves the earlier value in place. There should also be a direct way to give a database command the configured timeout. Untouched settings must still report 7200.

CommandTimeout has only a getter over m_commandTimeout, and that field starts at 7200. The field is protected, so a derived class such as SqlClientConnectionSettings can assign it, but code that merely holds a settings object cannot. Just above it, the connection timeout has a plain setter, so the two timeouts behave differently for no reason the code gives. Two hours suits a batch run. It suits an interactive lookup badly, and it cannot express a job that should run until it finishes.

The most direct remedy is a setter on the existing property. Subclassing only to reach the protected field would be a heavy price for one number, and a separate setter method would break with how the connection timeout already works. Adding a set accessor leaves every present read of CommandTimeout compiling and returning the same value. The initial value moves into a named constant with the same 7200, so callers can also return to the default without repeating the number.

Zero needs care because it does not mean "expire at once". For ADO.NET commands a CommandTimeout of zero means waiting without limit, and negative values are rejected. I give zero its own name, UnlimitedCommandTimeout, so that code asking for no limit says so. The setter compares with a strict less-than against that constant, so zero passes and minus one does not.

Refusing a negative number in the setter puts the error where the mistake is made. If it were stored silently, it would surface only when some later command received it, far from the code that chose it. The check runs before the assignment, so a refused value leaves the previous one intact. ArgumentOutOfRangeException fits and carries the offending number; it lives in System, hence the extra using. I write its text directly rather than through UILocalization, because a new resource key would need an entry elsewhere, and this message is for the programmer rather than the user. The connection timeout setter has no such check, and I leave it alone because tightening it could break code that works today.

A value on the settings object does nothing until a command receives it. A freshly created command starts from its provider's default, normally 30 seconds, so each place that executes something has to copy the number across. ApplyCommandTimeout does that copy for any IDbCommand, which comes from the System.Data namespace already imported here. I prefer it to a method that creates commands, because it also works for commands that a data adapter or other code has already built, and it leaves connections and command text to their owners.

Some examples fix the behaviour. On fresh settings CommandTimeout gives 7200 both under the present lines and under the new ones. Assigning 15 does not compile today; afterwards the property returns 15, and a command passed to ApplyCommandTimeout reports 15. Assigning 0 is accepted and reaches the command as 0. Assigning -1 after 15 throws, and the property still returns 15.

The timeout is copied, not linked. A command prepared at 15 seconds stays at 15 if the settings later change to 600, and only commands prepared afterwards get 600. The comment on the property says so, since a caller might expect otherwise. The field stays protected and writable for compatibility, so a derived class can still bypass the check; its comment now points to the property. Two things still have to be checked elsewhere: whether existing database code reads CommandTimeout at each execution or keeps a copy, and whether settings objects are ever serialised, because a writable property may then start to appear in the output.

A test needs a small derived class and any IDbCommand implementation. It should pin the untouched default of 7200, acceptance of 0 and of a positive value, the exception for -1 together with the retained earlier value, and the number that arrives on the command. A further case should change the settings after a command is prepared and confirm that this command keeps its timeout.

@@ -1,4 +1,5 @@
 using CylaNor.SDK.Resources;
+using System;
 using System.Data;
 using System.Text;
 
@@ -8,6 +9,10 @@
     ///
     public abstract class ConnectionSettings
     {
+        /// <summary>The command timeout in seconds which is used as long as no other value is set.</summary>
+        public const int DefaultCommandTimeout = 7200;
+        /// <summary>The command timeout value which lets a database command run without any time limit.</summary>
+        public const int UnlimitedCommandTimeout = 0;
         /// <summary>Holds the type of the connection as enum value.</summary>
         protected ConnectionType_e m_connectionType;
         /// <summary>
@@ -43,13 +48,32 @@
             set { m_connectionTimeout = value; }
         }
         /// <summary>Holds the parameter command timeout, supported by the most of the sql database.
-        /// <para>The command timeout is used when executing any database command in seconds.</para> </summary>
-        protected int m_commandTimeout = 7200;
+        /// <para>The command timeout is used when executing any database command in seconds.</para>
+        /// <para>Prefer to assign it through <see cref="CommandTimeout"/>, which refuses negative values.</para> </summary>
+        protected int m_commandTimeout = DefaultCommandTimeout;
         /// <summary>
-        ///   Gets the command timeout of the database connection in seconds.
+        ///   Gets or sets the command timeout of the database connection in seconds.
+        ///   <para>Use <see cref="UnlimitedCommandTimeout"/> to let commands run without any time limit.</para>
+        ///   <para>A command which already got its timeout keeps it when this value is changed later.</para>
         /// </summary>
         /// <value>The command timeout.</value>
-        public int CommandTimeout{ get { return m_commandTimeout; } }
+        /// <exception cref="ArgumentOutOfRangeException">The value to set is negative.</exception>
+        public int CommandTimeout
+        {
+            // The value is in seconds and defaults to DefaultCommandTimeout.
+            get { return m_commandTimeout; }
+            set
+            {
+                // Database commands do not accept a negative timeout, so it is refused here
+                // already and the previous value stays in place.
+                if (value < UnlimitedCommandTimeout)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The command timeout must be zero (no limit) or a positive number of seconds.");
+                }
+                m_commandTimeout = value;
+            }
+        }
         /// <summary>Holds the last error information string if any error is occoured.
         /// </summary>
         protected string m_errorMessage = UILocalization.GetString("CylaNor_SDK_ErrorMsg_ConnectionParameterNotInitialized");
@@ -67,5 +91,16 @@
 
         /// <summary>Creates an new instance of this class. Do not use it directly, only as base name.</summary>
         protected ConnectionSettings() { }
+
+        /// <summary>
+        ///   Hands the current command timeout over to a database command.
+        ///   <para>Call it before the command is executed.</para>
+        /// </summary>
+        /// <param name="command">The command which should use the command timeout of these settings.</param>
+        public void ApplyCommandTimeout(IDbCommand command)
+        {
+            // A new command starts with the default of its provider, not with the value held here.
+            command.CommandTimeout = m_commandTimeout;
+        }
     }
 }
